SAPSelectMember can show the selected member as its key, its text or its internal key, but never as key and text together. Users who want both in one cell have to keep two formulas for the same member and join them by hand. Please accept `Key_Text` as a presentation, in any letter case, and show the key, a space and then the text. If the member's text is empty, show only the key. If a key or text presentation is not available, show the member's display string. Existing presentations and the error for unknown ones must stay as they are.

At the end of the calculation, the presentation argument is compared, ignoring case, with `Key`, `Text` and `Internal_Key`. Anything else reaches the last branch and becomes an `ErrValue` cell. So there are three ways to show a resolved member, and each gives one piece of information. A key is precise but hard to read, and a text is readable but may not be unique. Someone who wants both has to write the formula twice, with two selector cells to keep in step.

The need is a fourth recognised value, not a change in how members are found. By the time the presentation is compared, the member is already in `recogMemberBack` and the two presentation lists are filled. Everything a combined output needs is at hand, so it belongs in this same chain of comparisons. I call the value `Key_Text` because `Internal_Key` already sets the pattern of words joined by an underscore, and the name states the order of the output.

The Key and Text branches each hold the same small rule: ask the result-set presentations for a preferred one, and only if that gives null ask the full list. The combined output needs both rules. Copying them would leave the preference order written in four places, where one could drift from the others. I would rather give each rule its own private helper that returns a `CrPresentation`, and let the existing branches use them too. Each helper tries the ordinary list first and touches the full list only on null, so Key and Text keep their results. Their fallback to `getDisplayString()` is outside the helpers and stays where it is.

Another way would be to run the Key and Text outputs separately and join whatever each produces. That goes wrong when a presentation is missing, because each output falls back to the display string on its own. With neither presentation available, the cell would show the display string twice. So the combined output asks for both presentations first and joins only when both exist; otherwise it shows the display string once. This is the same final fallback the single presentations use, so a missing presentation does not turn into an error.

An empty text is a different case: the presentation exists but the member has nothing to say in it. Joining blindly would leave a trailing space after the key, which is invisible in the cell but breaks comparisons and lookups on it. In that case I return the key alone. I do not suppress a text that happens to equal the key, since that would hide real data behind a guess; such a member shows the same word twice.

Take a member whose key is `EAST` and whose text is `East Region`. With `Key_Text`, the present code matches none of its three names and yields the `ErrValue` cell. With the new branch the cell shows `EAST East Region`, and `key_text` gives the same because the comparison ignores case. If the text is empty, the result is `EAST` with no space after it. With `Text`, the same member gives `East Region` both before and after, and a misspelling such as `KeyText` still ends in `ErrValue`.

No signature changes, so the places that construct `EaUdfSelectMember` with five strings are unaffected. The drop-down item already reads the formula's presentation and passes it on as a string, so the new value should probably survive when a user picks another member, though that is worth checking in a workbook. If some dialog offers a fixed list of presentations, it would have to learn the name separately. The summary comment at the top lists the possible outputs, so it has to mention the new one.

A test should pin the joined value for a member with both parts, the lower-case spelling, the empty text and the display-string fallback when either presentation is missing. It should also cover a hierarchy node, as its lists come from the node type. Finally, it should check Key and Text with a presentation found only in the full list, because that is the path that moves into the helpers, and confirm that an unknown name still gives the value error.

@@ -1,6 +1,7 @@
 /*
  * Resolves a member of a data provider's characteristic from a dimension hint and a member
- * identifier, stores it as a selection, and returns its key, text or internal key as the cell
+ * identifier, stores it as a selection, and returns its key, text or internal key, or its key
+ * followed by its text, as the cell
  * value. CalculateValue checks the data provider, then the dimension hint, then the member, and
  * stops at the first failure with an error value and a last error. The resolved member is exposed
  * through Selection and CurrentMember. The first calculation that has a caller subscribes to the
@@ -402,11 +403,7 @@
             // string.Compare with null never returns 0 here.
             if (string.Compare(presStr, "Key", StringComparison.InvariantCultureIgnoreCase) == 0)
             {
-                CrPresentation pres = CrPresentation.GetPreferredKeyPresentation(ordinaryPresentations);
-                if (pres == null)
-                {
-                    pres = CrPresentation.GetPreferredKeyPresentation(allPresentations);
-                }
+                CrPresentation pres = GetKeyPresentation(ordinaryPresentations, allPresentations);
                 if (pres != null)
                 {
                     CurrentValue = CrBicsResultSetHelper.getCharacteristicMemberText(recogMemberBack, pres.Presentation);
@@ -418,11 +415,7 @@
             }
             else if (string.Compare(presStr, "Text", StringComparison.InvariantCultureIgnoreCase) == 0)
             {
-                CrPresentation pres = CrPresentation.GetPreferredTextPresentation(ordinaryPresentations);
-                if (pres == null)
-                {
-                    pres = CrPresentation.GetPreferredTextPresentation(allPresentations);
-                }
+                CrPresentation pres = GetTextPresentation(ordinaryPresentations, allPresentations);
                 if (pres != null)
                 {
                     CurrentValue = CrBicsResultSetHelper.getCharacteristicMemberText(recogMemberBack, pres.Presentation);
@@ -439,11 +432,41 @@
                 // lookup.
                 CurrentValue = recogMemberBack.getName();
             }
+            else if (string.Compare(presStr, "Key_Text", StringComparison.InvariantCultureIgnoreCase) == 0)
+            {
+                // Key_Text joins key and text with a space. An empty text leaves the key alone, and
+                // the display string is used once when either presentation is missing.
+                CrPresentation keyPres = GetKeyPresentation(ordinaryPresentations, allPresentations);
+                CrPresentation textPres = GetTextPresentation(ordinaryPresentations, allPresentations);
+                if (keyPres != null && textPres != null)
+                {
+                    string memberKey = CrBicsResultSetHelper.getCharacteristicMemberText(recogMemberBack, keyPres.Presentation);
+                    string memberText = CrBicsResultSetHelper.getCharacteristicMemberText(recogMemberBack, textPres.Presentation);
+                    CurrentValue = string.IsNullOrEmpty(memberText) ? memberKey : memberKey + " " + memberText;
+                }
+                else
+                {
+                    CurrentValue = recogMemberBack.getDisplayString();
+                }
+            }
             else
             {
                 // Unknown presentation
                 CurrentValue = new EaExcelErrValue(EaXlOprErrValueEnum.ErrValue);
             }
+        }
+
+        // Both helpers prefer a result-set presentation, then any presentation; null if none fits.
+        private static CrPresentation GetKeyPresentation(IUnmodifiableList iOrdinaryPresentations, IUnmodifiableList iAllPresentations)
+        {
+            return CrPresentation.GetPreferredKeyPresentation(iOrdinaryPresentations)
+                ?? CrPresentation.GetPreferredKeyPresentation(iAllPresentations);
+        }
+
+        private static CrPresentation GetTextPresentation(IUnmodifiableList iOrdinaryPresentations, IUnmodifiableList iAllPresentations)
+        {
+            return CrPresentation.GetPreferredTextPresentation(iOrdinaryPresentations)
+                ?? CrPresentation.GetPreferredTextPresentation(iAllPresentations);
         }
 
         private void Dpm_ModelChangedEvent(CoEventArgs iEventArgs)
